The progress dialog is only exercised when reading and writing succeed. Nothing checks what it does when the handshake fails, whether the radio reports the wrong model or never answers. In that case the user should see exactly one message box that is not the success text. After a failed read the dialog must not answer OK, because OK makes the main window refresh its screens from data that was never read.

The dialog test today starts a working stand-in and checks the success path in both directions. Each run must show exactly one message box with the success text. The write must not answer OK, the read must answer OK, and the read value must show up in the data. The failure paths are covered only one level lower, in HandshakeFailureIsReported. That test calls RWDataOperation directly through Run and checks MODELERR for a wrong model and TOOVER for a silent pty. So the part the user actually sees on failure is untested: how many message boxes appear, what they say, and what DialogResult the main window gets back. A dialog that showed both a failure box and a success box, showed nothing, or answered OK after a failed read would pass every current test.

I want a theory that drives the dialog through the same two failures. It uses the same setup as the handshake test: a model name starts the stand-in with "--model" and that name, and null gives standIn.Silent(). It runs both titles, "Read Data" and "Write Data", because the title is what selects the direction. That gives four cases. RunDialog can already handle a failure. It presses Start from Shown, and its timer closes the form once Start is enabled again, unless the dialog has closed itself. MessageBoxes.Collect returns whatever texts were raised meanwhile. So the helper needs no change, and I can put the new theory next to the existing dialog test.

I am careful about what to assert. I do not know the exact failure wording, so I do not pin it. Assert.Single checks that exactly one box appears. Assert.DoesNotContain("Success", ...) rules out the success text. The existing test shows that both success texts contain "Success" with a capital S, and DoesNotContain is case-sensitive, so lowercase words in a failure message would not match by accident. For the result I assert NotEqual(DialogResult.OK) in every case. The success test already shows a successful write does not answer OK, and a failed read must not answer OK either, or the main window would redraw from an empty RadioData.

As an example, take "Read Data" with a null model. Today no test runs it. With the theory, the dialog hits the silent pty and the operation probably ends in TOOVER. Start is enabled again and the timer closes the form if it is still open. The test then expects one collected text without "Success" and a result other than OK. Now take "Write Data" with "XX-000". The handshake returns MODELERR, and the same three checks apply.

The silent cases wait out the program's own retry timeouts before they finish. RunDialog has no timeout of its own, so a dialog that never re-enables Start would hang the run. That is no worse than the existing dialog test, and HandshakeFailureIsReported already shows that these reads do end. Each theory case gets a fresh class instance, so every case has its own stand-in and temp path, as the other tests do.

@@ -174,6 +174,28 @@
             Assert.Equal("438.50000", read.channelData.ChannelList[1].RxFreq);
         }
 
+        [Theory]
+        [InlineData("Read Data", "XX-000")]
+        [InlineData("Write Data", "XX-000")]
+        // No stand-in: a pty that nobody answers.
+        [InlineData("Read Data", null)]
+        [InlineData("Write Data", null)]
+        public void ProgressDialogReportsAFailedHandshakeOnce(string title, string model)
+        {
+            // As in HandshakeFailureIsReported, a model name starts the device with that model and
+            // null gives a silent pty, so both ways the handshake fails.
+            string pty = model != null ? standIn.Start(memoryFile, "--model", model) : standIn.Silent();
+
+            List<string> texts = RunDialog(title, pty, new RadioData(), out DialogResult result);
+
+            // Exactly one message box reports the failure, and it is not the success text.
+            string text = Assert.Single(texts);
+            Assert.DoesNotContain("Success", text);
+            // A failed read must not answer OK either, or the main window would refresh its
+            // screens from data that was never read.
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
         /// <summary>
         /// Shows the dialog as the main window does, presses Start, and closes the dialog once the
         /// operation has ended if it has not closed itself.
